On the material sell screen, every press of a count button rebuilds the text of the chosen count and the total price, even when the press changes nothing. Pressing plus at the owned amount, minus or reset at zero, or max when already at max all create fresh strings that say what the labels already say. These buttons are made to be tapped rapidly, so this is needless garbage on the screen's busiest path. Presses that leave the count where it is should cost no label work. Counts, limits and displayed values must stay as they are, and opening the screen must always show the current item.

The six count handlers all follow the same pattern: they write an unchecked value into SetSellCount and then call updateDisplay, which pulls the value back into the range from 0 to the owned count and assigns both sellCount.text and totalSellPrice.text. By the time the clamp has run, the previous count has been overwritten, so nothing can tell whether the press had any effect. Each press therefore pays for two ToString calls and two label assignments regardless.

Take an item with Count 3 and Price 50. The screen opens at 1 with a total of 50. A press of plus ten makes SetSellCount 11, the clamp brings it to 3, and the labels read 3 and 150. A second press makes it 13, the clamp gives 3 again, and the strings "3" and "150" are built a second time for labels that already hold them. With the new flow the first press does the same work as today, while the second computes 3, finds it equal to the stored count and returns before any string is created.

The remedy is to clamp the requested value before storing it and compare the result with the current count. I put the clamp into clampSellCount and the comparison into changeSellCount, and each handler passes the count it wants: SetSellCount - 10, SetSellCount + 1, 0, or the owned count cast to int. updateDisplay is then left with drawing only. The comparison has to happen after clamping; comparing the raw request would let 13 through against a stored 3 and save nothing at the limit, which is exactly where repeated taps are wasted.

An alternative is to keep the handlers as they are and remember the last drawn count in a second field that updateDisplay checks. That also works, but it leaves two numbers to keep in step and needs a reset whenever the screen opens. Having SetSellCount itself always hold a clamped, drawn value is simpler, and I extend its comment to say so, since the early return depends on it.

Opening the screen is the case that must not take the shortcut. If onEnter went through changeSellCount, a count of 1 left over from an earlier visit would equal the starting count of 1, and the total would still belong to the previous item. So onEnter keeps its direct call to updateDisplay. It also has to clamp its starting value now, because updateDisplay no longer does: with a Count of 0 the screen must open at 0 with a total of 0, as today, and not at 1.

I keep the Mathf.Clamp expression and its cast exactly as they stand. The cast suggests that it probably resolves to the float overload, which would round very large counts, but replacing it with integer comparisons could alter results and that is a separate question. Since the same expression receives the same inputs, each press lands on the same count as before.

One assumption remains. The early return treats an unchanged count as an unchanged total, which holds as long as the item and its Price stay fixed while the screen is open. UI_Custom_Material_Selected assigns ItemData on this menu, probably just before opening it, in which case onEnter redraws everything. Whether anything replaces the item or alters its price while the screen is already showing still has to be checked. A drop in the owned count is covered whenever it pushes the chosen count down, because the clamp reads Count on every press.

A test should pin down that the count moves and both labels follow when a press has effect, that a press at 0 or at the owned count leaves count and labels as they were without reaching updateDisplay, and that max and reset land on the owned count and 0. It should also open the screen twice with items of different prices, leaving the count at 1 in between, and expect the second item's total, and open it once with a Count of 0 and expect 0 in both labels.

@@ -40,6 +40,8 @@
 	public Item ItemData { set { SelectedItemData = value; } }
 	/// <summary>
 	/// Held as int, so the chosen count can be at most 2,147,483,647.
+	/// From onEnter on it is always clamped and equal to the count on the labels;
+	/// changeSellCount relies on this to skip needless redraws.
 	/// </summary>
 	private int SetSellCount;
 
@@ -47,7 +49,8 @@
 
 	public override void onEnter(CompleteEventHandler handler)
 	{
-		SetSellCount = 1;
+		// Always draw here: the labels may still show the previous item.
+		SetSellCount = clampSellCount(1);
 		setData(SelectedItemData);
 		updateDisplay();
 		handler();
@@ -59,42 +62,52 @@
 		sellPrice.text = item.Price.ToString();
 		isNew.SetActive(item.IsNew);
 	}
+	private int clampSellCount(int requested)
+	{
+		// 売却数は 0 から所持数まで
+		return (int)Mathf.Clamp(requested, 0, SelectedItemData.Count);
+	}
+	/// <summary>
+	/// Redraws the labels only when the clamped count differs from the current one.
+	/// </summary>
+	private void changeSellCount(int requested)
+	{
+		int clamped = clampSellCount(requested);
+		if (clamped == SetSellCount)
+		{
+			return;
+		}
+		SetSellCount = clamped;
+		updateDisplay();
+	}
 	private void updateDisplay()
 	{
-		// 売却数は 0 から所持数まで
-		SetSellCount = (int)Mathf.Clamp(SetSellCount, 0, SelectedItemData.Count);
 		sellCount.text = SetSellCount.ToString();
 		totalSellPrice.text = (SelectedItemData.Price * SetSellCount).ToString();
 	}
 	public void onClick_TenMinus()
 	{
-		SetSellCount -= 10;
-		updateDisplay();
+		changeSellCount(SetSellCount - 10);
 	}
 	public void onClick_OneMinus()
 	{
-		SetSellCount--;
-		updateDisplay();
+		changeSellCount(SetSellCount - 1);
 	}
 	public void onClick_OnePlus()
 	{
-		SetSellCount++;
-		updateDisplay();
+		changeSellCount(SetSellCount + 1);
 	}
 	public void onClick_TenPlus()
 	{
-		SetSellCount += 10;
-		updateDisplay();
+		changeSellCount(SetSellCount + 10);
 	}
 	public void onClick_Reset()
 	{
-		SetSellCount = 0;
-		updateDisplay();
+		changeSellCount(0);
 	}
 	public void onClick_Max()
 	{
-		SetSellCount = (int)SelectedItemData.Count;
-		updateDisplay();
+		changeSellCount((int)SelectedItemData.Count);
 	}
 	public void onClick_Execute()
 	{
